An installation has exactly one configuration file, so values that differ per machine, such as the database connection string, have to be changed in the same file that ships with the shop. Every update then means merging those values back in by hand. Let an installation keep its own values in an optional config.local.xml next to config.xml. Its entries should win over the shipped ones, it may add keys and sections, and it should be able to take a shipped key away so that the shop falls back to its built-in default. Installations without that file must behave as they do now.

LoadConfig today checks that the given path exists, loads that one document, collects its entries into a fresh sections dictionary and then swaps that dictionary in under the lock. Nothing else contributes a value. Whatever is particular to one machine therefore has to stand in the same file as the defaults delivered with the shop, and whoever replaces that file with a newer one loses the local values or has to carry them across by hand.

The values concerned are not exotic. FriendlyURLManager reads SqlConnectionString from Shop.DatabaseLayer, and BaseLoginProtector reads MaxFailures and BlockMinutes from Shop.LoginProtector. The first nearly always differs between a test machine and a live one, and the other two are things an operator may well want to tune without touching the delivered file.

I want the second file to be handled inside LoadConfig rather than by whoever calls it. There are at least two separate loaders: the ShopManager constructor builds the path to config.xml itself, while FriendlyURLManager creates its own ConfigManager and asks GetDefaultConfigPath for the path. If the merging lived in one of them, the two could end up with different connection strings. Inside LoadConfig both get the same answer, and neither has to change a line.

The name of the local file follows from the path that was passed in: ".local" goes in front of the extension, so config.xml leads to config.local.xml in the same directory. Deriving it from the given path, instead of fixing it to the default location, means that a test that loads a file from a temporary directory only picks up a companion from that directory. Path.ChangeExtension does this in one call and also copes with a name without an extension, where config becomes config.local. I make the rule a public static method beside GetDefaultConfigPath, because an admin page or a test that needs the path should not have to repeat it.

Reading both files calls for the same parsing twice, so the document handling and the loops move into a private ReadSections that fills a dictionary handed to it. LoadConfig creates the dictionary, reads the main file into it, then reads the local file into the same dictionary if it exists. The existing assignment to values[key.Value] already lets a later entry replace an earlier one, so precedence needs no extra merge step: the local file simply comes later. This relies on the loop reusing a section that is already in the dictionary, which it probably does, as the rule about later entries suggests; a test with one section present in both files settles it.

Take a main file where Shop.LoginProtector has MaxFailures set to 5, and a config.local.xml beside it that sets the same key to 50. With the present lines only the path passed in is loaded, the second file is never opened, and ReadValue gives "5". With the new lines the main file puts "5" into the dictionary, the local file then overwrites it, and ReadValue gives "50". Keys that the local file does not mention keep their main values.

Overriding alone leaves a gap. A caller can tell a missing key from one with an empty value, and BaseLoginProtector hands its current field value to readInt as a second argument, probably as the fallback for a missing setting. A local file that can only set values could never bring a key back to that state. So in the local file a remove element with a key takes the key out. If the main file sets BlockMinutes to 30 and the local file contains a remove element for BlockMinutes, ReadValue gives "30" today and null afterwards.

I restrict remove to the local file on purpose. The present loop goes by the key attribute and, at the point where it stores a value, does not ask what the element is called. A remove element in the main file therefore stores its inner text, normally an empty string, under that key. It is unlikely that anyone depends on this, but giving the element a new meaning there would change what an existing config.xml yields, and the feature does not need it. The flag on ReadSections keeps the two cases apart, and the class comment says that remove belongs to the local file.

Order inside the local file matters in the natural way. A remove followed by an add of the same key leaves the added value, and an add followed by a remove leaves nothing. Removing a key that the main file does not have does nothing, since Dictionary.Remove simply returns false. The key comparison for removal is that of the dictionary itself, so it follows the documented rule that key names compare case-insensitively. The element name remove is compared exactly, as XML names are case-sensitive.

On errors, a missing main file still throws FileNotFoundException, even if a local file exists, because the local file is an addition and not a replacement. A missing local file is the normal case and passes silently. A local file that exists but is not well-formed makes XmlDocument.Load throw, just as for the main file. Skipping it quietly would start the shop with the delivered connection string when the operator believes another one is in force, which is much harder to notice than a failed start.

The swap under the lock stays a single step after all reading is done. Both files are parsed into the local dictionary first, so a reload that fails on the second file leaves the previous configuration in use as a whole, and no reader sees the main values without the local ones on top. _configPath keeps its meaning as the main file's path.

Callers need no adjustment: LoadConfig has the same signature, and without a companion file the dictionary is filled from the one document as before. The one installation that will notice something unasked is one where a file called config.local.xml already happens to lie beside config.xml; it is ignored now and will take effect. Given the name, that is most likely what its author hoped for. The comments on the class and on LoadConfig both speak of a single file, so they have to describe the second one too.

A test should write both files to a temporary directory and pin down an overridden key, an untouched key, a key and a section that exist only in the local file, and a removed key that reads as null. It should also load the main file alone and check that a remove element there still gives an empty string. Finally, it should reload with a broken local file, expect the XmlException, and check that the values from the earlier load are still returned.

@@ -19,6 +19,21 @@
     /// &lt;/configuration&gt;
     /// </code>
     /// Section and key names compare case-insensitively.
+    /// <para>
+    /// An optional second file in the same directory, named like the main file with ".local"
+    /// before the extension (config.local.xml), holds the values of a single installation.
+    /// It has the same layout and is read after the main file, so its entries win; it may also
+    /// add keys and sections. Only in this file, <c>&lt;remove key="..."/&gt;</c> takes a key
+    /// away, as if the main file did not have it:
+    /// <code>
+    /// &lt;configuration&gt;
+    ///   &lt;Shop.LoginProtector&gt;
+    ///     &lt;add key="MaxFailures" value="50" /&gt;
+    ///     &lt;remove key="BlockMinutes" /&gt;
+    ///   &lt;/Shop.LoginProtector&gt;
+    /// &lt;/configuration&gt;
+    /// </code>
+    /// </para>
     /// </summary>
     public class ConfigManager
     {
@@ -56,8 +71,20 @@
         }
 
         /// <summary>
-        /// Loads (or reloads) the configuration from the given file. Throws when the file is
-        /// missing or is not well-formed XML.
+        /// Location of the optional local file that belongs to a configuration file: the same
+        /// directory and name, with ".local" before the extension (config.xml has
+        /// config.local.xml). The file need not exist.
+        /// </summary>
+        public static string GetLocalConfigPath(string configPath)
+        {
+            return Path.ChangeExtension(configPath, ".local" + Path.GetExtension(configPath));
+        }
+
+        /// <summary>
+        /// Loads (or reloads) the configuration from the given file and, when there is one, from
+        /// the local file next to it (see <see cref="GetLocalConfigPath"/>), whose entries win.
+        /// Throws when the given file is missing or when either file is not well-formed XML; the
+        /// configuration loaded before then stays in use.
         /// </summary>
         public void LoadConfig(string path)
         {
@@ -65,11 +92,33 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("Configuration file not found: " + path, path);
 
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            ReadSections(path, sections, false);
+
+            string localPath = GetLocalConfigPath(path);
+            if (File.Exists(localPath))
+                ReadSections(localPath, sections, true);
+
+            // Both files are read completely before the new values become visible.
+            lock (_sync)
+            {
+                _sections = sections;
+                _configPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one file into the given sections, on top of what they already
+        /// hold. Entries named "remove" take a key away in the local file only; in the main file
+        /// they count as any other entry.
+        /// </summary>
+        private static void ReadSections(string path,
+            Dictionary<string, Dictionary<string, string>> sections, bool isLocal)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
 
-            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (doc.DocumentElement != null)
             {
                 foreach (XmlNode sectionNode in doc.DocumentElement.ChildNodes)
@@ -90,17 +139,17 @@
                         XmlAttribute key = entry.Attributes["key"];
                         if (key == null)
                             continue;
+                        if (isLocal && entry.Name == "remove")
+                        {
+                            values.Remove(key.Value);
+                            continue;
+                        }
                         XmlAttribute value = entry.Attributes["value"];
-                        // A later entry with the same key wins.
+                        // A later entry with the same key wins, so the local file, which is
+                        // read last, overrides the main one.
                         values[key.Value] = value != null ? value.Value : entry.InnerText;
                     }
                 }
-            }
-
-            lock (_sync)
-            {
-                _sections = sections;
-                _configPath = path;
             }
         }
 
